The background of a selectable list item depends on the order in which its states changed, not only on the states themselves. An item that is locked, then selected, unlocked and deselected can stay LightGray. An item that is locked after being selected loses its Accent color. The background should follow the current state alone: selected wins over locked, locked wins over not clickable, and nothing remains once all three end.

Three DataTriggers on rootGrid write the same BackgroundColor property: IsButtonClickable "False" gives Accent, IsLocked "True" gives LightGray, and IsSelected "True" gives Accent. The order in which they are added suggests that selection should win over the lock, but that order only decides anything when several states already hold at binding time. Later, the trigger that fires last sets the color. A Xamarin.Forms Setter also remembers the value it found when it was applied and writes that value back when its trigger stops matching, unless something else has changed the property in the meantime.

Take an item that becomes locked, then selected, then unlocked, then deselected. Today the lock sets LightGray, and selection saves LightGray and sets Accent. Unlocking finds Accent instead of its own LightGray and leaves it alone, and deselecting writes the saved LightGray back. The item is now neither locked nor selected, yet it looks locked. For an item that is selected first and locked second, the present result is LightGray, while the opposite order gives Accent for the same pair of states.

The cause is three writers on one property, so I give each state its own surface. AddBackgroundLayer adds an empty Grid behind the content, and that Grid carries exactly one background trigger. Children of a Grid that share a cell are painted in the order they are added, so adding the layers as not clickable, locked, selected fixes the precedence. In the first example, the locked layer clears on unlocking and the selected layer clears on deselecting, so no color remains. In the second, the selected layer covers the locked one and the item stays Accent.

I considered MultiTriggers with mutually exclusive conditions, but a single property change would still switch one trigger off and another on. If the new one is applied before the old one is withdrawn, it saves the outgoing color and the same leftover returns. Separate layers have no such moment, and they let me reuse CreateBackgroundTrigger as it is, with the same resource keys and the same rootGrid and buttonFrame lookup.

Each layer spans both columns, because the grid defines two and the color has to cover the full width as it does now. An empty Grid requests no size, so the row height is not affected, and InputTransparent keeps the layers from taking taps meant for the item. One thing still has to be checked: if Accent were translucent, it would now blend with LightGray beneath it, although both colors are probably opaque. A test should run the lock, select, unlock, deselect sequence and expect every layer to be back at its default background. It should also set the selected and locked states in both orders and expect the last layer, the topmost one, to be Accent each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for a selectable list item: a ButtonFrame with its own name scope wraps a
- * two-column grid holding a separator, a name/description stack and a settings image.
+ * two-column grid holding the state background layers, a separator, a name/description stack and a
+ * settings image.
  * FindStaticResource resolves resources while the tree is built, first in the elements passed with
  * each call, then in parentValues, then in the application; a missing key throws.
  * CreateBackgroundTrigger packages the repeated DataTrigger that sets a background color from a
@@ -27,15 +28,16 @@
 
 				var rootGrid = new Grid();
 				rootGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
-				// Enablement tracks IsButtonClickable. The first trigger below also paints a
+				// Enablement tracks IsButtonClickable. The first layer below also paints a
 				// non-clickable item Accent, the same color used for selection.
 				rootGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsButtonClickable"));
-				rootGrid.Triggers.Add(CreateBackgroundTrigger(typeof(Grid), "IsButtonClickable", "False", "Accent", rootGrid, buttonFrame));
-				// The triggers are added in this order: not clickable gives Accent, locked gives
-				// LightGray, selected gives Accent. Each color is resolved once, now, with the
+				// Later layers cover earlier ones, so selected wins over locked and locked wins
+				// over not clickable, whatever order the states change in. The layers must be
+				// added before the visible content. Each color is resolved once, now, with the
 				// grid and frame under construction searched first.
-				rootGrid.Triggers.Add(CreateBackgroundTrigger(typeof(Grid), "IsLocked", "True", "LightGray", rootGrid, buttonFrame));
-				rootGrid.Triggers.Add(CreateBackgroundTrigger(typeof(Grid), "IsSelected", "True", "Accent", rootGrid, buttonFrame));
+				AddBackgroundLayer(rootGrid, "IsButtonClickable", "False", "Accent", rootGrid, buttonFrame);
+				AddBackgroundLayer(rootGrid, "IsLocked", "True", "LightGray", rootGrid, buttonFrame);
+				AddBackgroundLayer(rootGrid, "IsSelected", "True", "Accent", rootGrid, buttonFrame);
 				rootGrid.ColumnDefinitions.Add(new ColumnDefinition());
 				// Column 0 takes the remaining width, and column 1 is sized by its content.
 				rootGrid.ColumnDefinitions.Add(new ColumnDefinition {
@@ -129,6 +131,20 @@
 			}
 
 			/// <summary>
+			/// Adds an empty layer across both columns of grid that takes the color at colorKey
+			/// while the value at path equals value. Each layer has a single trigger, because
+			/// triggers sharing one BackgroundColor would restore each other's colors.
+			/// </summary>
+			private void AddBackgroundLayer(Grid grid, string path, string value, string colorKey, params object[] parents) {
+				var layer = new Grid {
+					InputTransparent = true
+				};
+				layer.Triggers.Add(CreateBackgroundTrigger(typeof(Grid), path, value, colorKey, parents));
+				Grid.SetColumnSpan(layer, 2);
+				grid.Children.Add(layer);
+			}
+
+			/// <summary>
 			/// Searches the explicitly passed parents first (the callers order them innermost
 			/// element outward), then parentValues, then Application.Current.Resources. A key found
 			/// nowhere throws KeyNotFoundException.
